When a circle is built from two points and a radius, the radius only works as the last step. Until it is entered, the default radius limits the points: a second point farther away than twice that default is refused, though the user has chosen no radius. A radius entered before the second point is refused as well. Let the radius be entered before or after the points, and let the proposed radius grow when the points need it. A radius the user has entered must never be altered, and points that cannot fit it stay refused.

The two-points-and-radius construction has an ordering problem in how it treats its radius. The field starts as a tenth of the visible world size, or 10 when that size is unknown, and from then on nothing distinguishes this default from a number the user has entered. TryCenter compares the field with half the distance of the points and returns false when it is too short. A value nobody chose therefore vetoes points the user did choose.

With an unknown view size the radius starts at 10. Take (0,0) and (30,0) as the points: half the distance is 15, and 10 is below 15 minus the tolerance, so TryCenter finds no centre and the second point is put back. The user meets this before the radius input, which comes third in the SetInput call, so the obvious remedy of entering a larger radius comes too late.

The second half of the problem is the opposite order. The radius handler stores the new value, calls Update with the current mouse position and undoes the value when Update fails. For this mode Update begins with given[1], so it always fails while the second point is missing. Entering 5 first puts the field back to 10 and reports a refusal, although nothing is wrong with 5.

Both symptoms have one cause: the code does not know whether the radius is a proposal or a decision. I add a flag, radiusGiven, next to the field, playing the part that the given array plays for points. While it is false the radius adapts to the points; once it is true the points have to adapt to the radius. OnSetAction clears it where it sets the default, so each start of the action begins with a proposal again.

The adapting part goes into a small method, CurrentRadius. It returns the stored radius if one has been entered or the second point is missing, and otherwise the larger of the default and half the distance of the points. The obvious alternative is to write the enlarged value into the field when a far point arrives. I reject it because the second point probably follows the mouse: one sweep across the drawing would leave the radius inflated after the pointer came back. A derived value shrinks back to the default by itself.

With that, the points (0,0) and (30,0) yield a radius of 15. TryCenter passes its check, the distance of the centre from the midpoint is 0, and the centre is (15,0). That is the smallest circle through both points, which I think is the most natural thing to propose when the default is too small. For points 6 apart half the distance is 3, so the default of 10 still wins.

Everything that uses the radius has to ask the same question, otherwise the circle and the number shown would disagree. TryCenter uses the current radius for its check and for the centre's distance from the chord, SetCenter passes it to the ellipse, and the radius input reports it through GetLengthEvent. The user therefore sees 15 and not 10 in the example above, and accepting that figure gives the circle already on the screen.

Setting the radius grows beyond a comfortable lambda, so it moves into its own method. When the second point is missing there is no circle to build, and the value is simply kept, provided it is not below the tolerance; a zero or negative radius could never give a circle, and accepting it would only make every later point fail. When the second point is there, the present behaviour stays: try the value, and on failure restore what was there. The flag has to be restored together with the number, or one refused radius would turn the default into a fixed one.

For the early radius, suppose the user enters 5 and then gives (0,0) and (6,0). Half the distance is 3, the centre lies 4 from the midpoint, and since the mouse is on the chord the sign stays positive, which puts the centre at (3,4). If the second point is (12,0) instead, half the distance is 6, more than the entered 5, and the point is refused. I want that refusal: quietly replacing a number the user entered would be worse than rejecting a point.

The mouse-driven value needs attention too. CalculateLengthEvent measures from the midpoint of both points, which makes no sense when one of them has not been entered. With only the first point known, I measure the distance from that point, since every circle in question passes through it and the pointer can then stand for the centre. With no point at all there is nothing to measure from, so the stored radius is returned unchanged. Once the second point is there, the formula stays as it is, including its lower bound of half the distance.

One consequence I accept knowingly: a radius that arrives through the mouse counts as entered, just like a typed one, because the handler receives only a number. The length input probably calls it during mouse movement as well. Someone who moves the mouse in the radius input before giving any point may thus fix the default, and points too far apart for it are then refused as they are today. Treating a value equal to the default as not entered would avoid this, but would let the program change a radius the user had deliberately typed.

I keep the order of the inputs and their resource names. The radius still comes last for anyone who follows the sequence, and going to it early is a choice. A separate mode for radius-first would need its own menu entry and would duplicate the whole branch for a difference that one flag expresses. The frame creates this action with the mode alone, and neither the constructor nor the modes change, so that stays valid.

Several comments describe the old rule and must follow. The file header and the class summary say what is refused, and the summary should now separate points too far apart for an entered radius from a radius too small for the points. The remark on the chain in Update gains the fact that, without an entered radius, TryCenter fails only for points that coincide in the drawing plane. This holds because half the distance in space is never shorter than half the projected distance TryCenter compares it with, so the proposal fits even for points off the plane.

A test should pin down five things. With no radius entered, points 30 apart and a default of 10 give a radius of 15, and moving the second point back to 6 apart gives 10 again. A radius of 5 entered first survives both points and gives the centre (3,4) for (0,0) and (6,0). The same radius refuses a second point 12 away and is still 5 afterwards. A radius of 0 is refused before any point. And with points 30 apart, a refused radius of 4 leaves the proposal of 15 in force, which checks that the flag is restored.

@@ -4,7 +4,8 @@
  * Ellipse for the mode; a point that gives no circle is put back and refused. Update builds a
  * diameter circle from two points or a three-point circle (with the first two points as diameter
  * while the third is missing). For two points and a radius, it uses a centre that TryCenter places
- * on the side of the mouse.
+ * on the side of the mouse. The radius may be entered before the points or after them; until it is
+ * entered, CurrentRadius proposes one that is large enough for the points.
  */
 using System;
 using RalveLin.GeoObject;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Circles in the drawing plane through points: the diameter's two end points, three points on
     /// the circle, or two points and a radius (the centre on the side of the mouse). Points that give
-    /// no circle (coincident, collinear, radius too small) are refused.
+    /// no circle (coincident, collinear, too far apart for an entered radius) are refused, and so is
+    /// a radius that is too small for the points. As long as no radius is entered, a default one is
+    /// used, which grows with the distance of the points.
     /// </summary>
     internal class ConstrCircle : ConstructAction
     {
@@ -37,7 +40,16 @@
         /// </summary>
         private GeoPointInput[] pointInputs;
         private Ellipse circle;
+        /// <summary>
+        /// The radius for TwoPointsRadius: the entered one, or the default while radiusGiven is
+        /// false. CurrentRadius tells which radius the circle really gets.
+        /// </summary>
         private double radius;
+        /// <summary>
+        /// True once a radius has been taken. From then on the points must fit the radius; before,
+        /// the radius is made to fit the points.
+        /// </summary>
+        private bool radiusGiven;
 
         public ConstrCircle(CircleMode mode)
         {
@@ -74,23 +86,14 @@
             if (mode == CircleMode.TwoPointsRadius)
             {
                 // The default radius is a tenth of the visible world size, or 10 when that size is
-                // unknown.
+                // unknown. It is only a proposal, which CurrentRadius enlarges when the points need
+                // it.
                 radius = WorldViewSize > 0.0 ? WorldViewSize / 10.0 : 10.0;
+                radiusGiven = false;
                 LengthInput radiusInput = new LengthInput("Circle.Radius");
-                // A radius that gives no centre for the current points and mouse side is undone
-                // and refused.
-                radiusInput.SetLengthEvent += r =>
-                {
-                    double old = radius;
-                    radius = r;
-                    if (Update(CurrentMousePosition)) return true;
-                    radius = old;
-                    return false;
-                };
-                radiusInput.GetLengthEvent += () => radius;
-                // The mouse's distance from the midpoint of the two points, never below half their
-                // distance, so the proposed radius always fits.
-                radiusInput.CalculateLengthEvent += p => Math.Max(p | new GeoPoint(points[0], points[1]), (points[0] | points[1]) / 2.0);
+                radiusInput.SetLengthEvent += r => SetRadius(r);
+                radiusInput.GetLengthEvent += () => CurrentRadius();
+                radiusInput.CalculateLengthEvent += p => MeasureRadius(p);
                 SetInput(pointInputs[0], pointInputs[1], radiusInput);
             }
             else
@@ -120,6 +123,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the radius for TwoPointsRadius. Before the second point is there, any positive
+        /// radius is kept for the points to come; afterwards it must give a circle.
+        /// </summary>
+        private bool SetRadius(double r)
+        {
+            if (!given[1])
+            {
+                // There is no circle to build yet, but a radius without any extent could never
+                // give one.
+                if (r < Precision.eps) return false;
+                radius = r;
+                radiusGiven = true;
+                return true;
+            }
+            double old = radius;
+            bool wasGiven = radiusGiven;
+            radius = r;
+            radiusGiven = true;
+            if (Update(CurrentMousePosition)) return true;
+            // A radius that gives no centre for the current points is undone and refused; a
+            // default radius stays a mere proposal then.
+            radius = old;
+            radiusGiven = wasGiven;
+            return false;
+        }
+
+        /// <summary>
+        /// The radius that the mouse position <paramref name="p"/> stands for, measured from the
+        /// points that are already there.
+        /// </summary>
+        private double MeasureRadius(GeoPoint p)
+        {
+            // The mouse's distance from the midpoint of the two points, never below half their
+            // distance, so the measured radius always fits.
+            if (given[1]) return Math.Max(p | new GeoPoint(points[0], points[1]), (points[0] | points[1]) / 2.0);
+            // The circle passes through the first point, so the mouse can stand for the centre.
+            if (given[0]) return p | points[0];
+            // Without any point there is nothing to measure from.
+            return radius;
+        }
+
+        /// <summary>
+        /// The radius the circle gets: the entered one, or else the default, enlarged to half the
+        /// distance of the points if they are too far apart for it.
+        /// </summary>
+        private double CurrentRadius()
+        {
+            if (radiusGiven || !given[1]) return radius;
+            // The field keeps the default, so the radius shrinks again when the second point comes
+            // back: with a default of 10, points 30 apart give 15 and points 6 apart give 10.
+            return Math.Max(radius, (points[0] | points[1]) / 2.0);
+        }
+
         /// <summary>Makes the circle from the given points; false if they make none.</summary>
         private bool Update(GeoPoint mouse)
         {
@@ -141,7 +198,8 @@
                     break;
                 default:
                     // SetCenter always returns true, so this chain fails only when a point is
-                    // missing or TryCenter finds no centre.
+                    // missing or TryCenter finds no centre. Without an entered radius the latter
+                    // happens only for points that coincide in the plane.
                     ok = given[1] && TryCenter(plane, mouse, out GeoPoint center) && SetCenter(plane, center);
                     break;
             }
@@ -151,26 +209,27 @@
 
         private bool SetCenter(Plane plane, GeoPoint center)
         {
-            circle.SetCirclePlaneCenterRadius(plane, center, radius);
+            circle.SetCirclePlaneCenterRadius(plane, center, CurrentRadius());
             return true;
         }
 
-        /// <summary>The centre at <see cref="radius"/> from both points, on the side of <paramref name="mouse"/>.</summary>
+        /// <summary>The centre at <see cref="CurrentRadius"/> from both points, on the side of <paramref name="mouse"/>.</summary>
         private bool TryCenter(Plane plane, GeoPoint mouse, out GeoPoint center)
         {
             // Origin is returned only together with false.
             center = GeoPoint.Origin;
             GeoPoint2D a = plane.Project(points[0]), b = plane.Project(points[1]), m = plane.Project(mouse);
             double half = (a | b) / 2.0;
-            // There is no centre when the points coincide or the radius is shorter than half their
-            // distance.
-            if (radius < half - Precision.eps || half < Precision.eps) return false;
+            double r = CurrentRadius();
+            // There is no centre when the points coincide or an entered radius is shorter than half
+            // their distance; a proposed radius is never too short.
+            if (r < half - Precision.eps || half < Precision.eps) return false;
             GeoPoint2D mid = new GeoPoint2D((a.x + b.x) / 2.0, (a.y + b.y) / 2.0);
             // The normal to the left of a->b, made unit length on the next line.
             GeoVector2D normal = new GeoVector2D(a.y - b.y, b.x - a.x);
             normal = (1.0 / normal.Length) * normal;
             // The distance of the centre from the midpoint: a (0,0), b (6,0) and radius 5 give 4.
-            double h = Math.Sqrt(Math.Max(0.0, radius * radius - half * half));
+            double h = Math.Sqrt(Math.Max(0.0, r * r - half * half));
             // The centre goes to the mouse's side of the chord: with the mouse at (3,2) it is
             // (3,4), and at (3,-2) it is (3,-4).
             if ((m - mid) * normal < 0.0) h = -h;
